A flying guard's dart is meant to be a burst: a short push in a fixed direction, then a pause. Today, though, a dart aims for the same target speed and ramps up at the same rate as steady flight, so it is just a short run. With short dart timers the guard may not even reach run speed before the dart ends. Designers need a per-guard way to make darts faster and snappier than steady flight. Guards that are not tuned should behave exactly as they do now.

Both dart paths run through the same `movement(Vector2 input)` as steady flight. The dart starts in `moveTowards`, which fixes `dartInput = movement_dir` and calls `movement(dartInput)`. While `dartDuration` is active and the path is safe, `OnFixedUpdate` calls `movement(dartInput)` instead of the brain. Inside `movement`, the target velocity is `currentSpeed * input` on each axis. Each axis moves toward it by `acceleration * Time.fixedDeltaTime` per step. Nothing separates a dart step from a steady step except that the direction is frozen.

That undercuts what the header promises. Take the figures from the comment above the velocity update: acceleration 10 and a step of 0.02 give 0.2 per step. One scene sets `dartDuration` to 0.3 s, which is about 15 physics steps. Starting from near rest, and the guard is near rest because it halts with `movement(Vector2.zero)` while the cooldown runs, a dart gains at most about 3 units/s. If `currentSpeed` is 4, the dart ends at about 3 units/s and never reaches the speed it aims for. Then the guard brakes to wait out `dartCooldown`. It reads as a sluggish shuffle, not a dart.

I want two inspector values on the flying guard: a scale on the target speed during a dart and a scale on the acceleration during a dart. Both default to 1f. With 1f the arithmetic is the same as today, so every guard that exists keeps its feel. The scene code that builds a flyer only assigns the two timers. It still compiles and behaves the same. Two separate scales matter because they solve different complaints. A dart can be too slow at its peak, or it can take too long to get there, and a designer may want to tune one without the other.

The other ways to do this are worse. One is to raise `acceleration` or `currentSpeed` for the whole guard. That also changes steady walking, which shares `movement`. `acceleration` and `currentSpeed` probably come from the base class and other code likely reads them, so I would rather not write to them temporarily during a dart. Another is to scale `dartInput` itself. That would fold the speed scale into the direction vector and does nothing for acceleration, because `MoveTowards`'s step does not depend on `input`. It would also carry into the `newSpeed.x != 0` checks in odd ways for a zero scale.

So I keep `protected override void movement(Vector2 input)` as a thin wrapper that forwards to a private overload with `speedScale` and `accelScale` both 1f. That keeps the override and its callers in the base class untouched. A small `dartMovement(Vector2 input)` forwards with `dartSpeedScale` and `dartAccelScale`. Both dart call sites, the start in `moveTowards` and the continuation in `OnFixedUpdate`, switch to it. The steady branch and every `movement(Vector2.zero)` halt still go through the unscaled wrapper. That matters: the braking after a dart should stay at the normal rate, not the dart's rate. The overload's body is the old body, with `currentSpeed * speedScale` in the target and `acceleration * accelScale * Time.fixedDeltaTime` as the shared step. The comment describing the per-step change has to mention the scale or it becomes false, and the file header should say darts may be tuned.

Here is the earlier example under the new lines, with `dartSpeedScale` 2 and `dartAccelScale` 3. The target becomes 8 units/s along the dart direction and the step becomes 0.6 per physics step. The guard reaches 8 after 14 steps, inside a 0.3 s dart, and then holds it. With both scales at 1 the numbers are 4 and 0.2, exactly as before. A steady step at walk speed ignores the scales entirely.

A few edge cases. The stealth modifier is still applied after the target is built, so a stealthed dart is horizontally slowed by `stealthSpeedMod` as before, on top of the dart scale. When `controlEnabled` is false, `input` is still zeroed first, so a scaled dart cannot push a disabled guard. A `dartSpeedScale` of 0 gives a zero `newSpeed.x`, so the walking flag is cleared as it would be for any zero target. Values below 1 are allowed and simply make darts gentler than steady flight; I don't clamp them. A negative speed scale would reverse the dart, which is a designer error I do not guard against.

The walk or run animation is still chosen by `Mathf.Abs(newSpeed.x) <= walkSpeed`. Because `newSpeed` now includes the speed scale, a scaled-up dart whose horizontal speed exceeds `walkSpeed` shows the run animation, which is the sensible look for a burst. The animation choice stays based on horizontal speed alone, so that comment remains accurate.

The timers are untouched. The cooldown is still restarted at dart start and on every dart step, so the wait still counts from the dart's end. Gravity handling in `OnFixedUpdate` and the stun path do not involve these values.

A test should pin three things. First, with default scales, one dart step changes velocity by exactly `acceleration * Time.fixedDeltaTime` toward `currentSpeed * dartInput`, matching today. Second, with scales set, one dart step changes velocity by `acceleration * dartAccelScale * Time.fixedDeltaTime` toward `currentSpeed * dartSpeedScale * dartInput`. Third, a steady step and the halt while the cooldown runs ignore the dart scales even when they are set.

@@ -2,8 +2,9 @@
  * A flying guard. While controllable, it has no gravity and steers on both axes. At walk speed it
  * moves steadily. At run speed it moves in darts: a burst along a fixed direction for
  * dartDuration, then a wait for dartCooldown. While a dart runs, the physics step keeps pushing
- * the dart direction instead of running the brain. When stunned, gravity is raised so the guard
- * falls.
+ * the dart direction instead of running the brain. A dart's target speed and acceleration are
+ * scaled by dartSpeedScale and dartAccelScale, so darts can be faster and snappier than steady
+ * flight. When stunned, gravity is raised so the guard falls.
  */
 using UnityEngine;
 using AIBehaviours;
@@ -15,6 +16,10 @@
     // Inspector
     public Timer dartDuration;
     public Timer dartCooldown;
+    // Scales applied only while a dart runs. 1 leaves a dart as fast and as quick to speed up as
+    // a steady step.
+    public float dartSpeedScale = 1f;
+    public float dartAccelScale = 1f;
     
     // Members
     AudioSource flyingAudio;
@@ -69,7 +74,7 @@
             dartDuration.startTimer();
             // The direction is fixed for the whole dart, even if the target moves.
             dartInput = movement_dir;
-            movement(dartInput);
+            dartMovement(dartInput);
             dartCooldown.startTimer();
         }
         else {
@@ -79,19 +84,31 @@
 
     protected override void movement(Vector2 input) {
 
+        movement(input, 1f, 1f);
+    }
+
+    // Pushes the guard along a dart, using the dart's speed and acceleration scales.
+    void dartMovement(Vector2 input) {
+
+        movement(input, dartSpeedScale, dartAccelScale);
+    }
+
+    void movement(Vector2 input, float speedScale, float accelScale) {
+
         if (rigid_body == null) return;
         if (!controlEnabled)    input = Vector2.zero;
 
-        var newSpeed = new Vector2(currentSpeed * input.x, currentSpeed * input.y);
+        var newSpeed = new Vector2(currentSpeed * speedScale * input.x, currentSpeed * speedScale * input.y);
 
         // The stealth modifier applies only to horizontal speed.
         if (isStealthed)        newSpeed.x  *= stealthSpeedMod;
 
-        // Each axis approaches its target speed by acceleration × fixedDeltaTime per step. With
-        // acceleration 10 and a step of 0.02, that is 0.2 per step.
+        // Each axis approaches its target speed by acceleration × accelScale × fixedDeltaTime per
+        // step. With acceleration 10, a scale of 1 and a step of 0.02, that is 0.2 per step.
+        float maxDelta = acceleration * accelScale * Time.fixedDeltaTime;
         rigid_body.velocity = new Vector2(
-            Mathf.MoveTowards(rigid_body.velocity.x, newSpeed.x, acceleration * Time.fixedDeltaTime),
-            Mathf.MoveTowards(rigid_body.velocity.y, newSpeed.y, acceleration * Time.fixedDeltaTime));
+            Mathf.MoveTowards(rigid_body.velocity.x, newSpeed.x, maxDelta),
+            Mathf.MoveTowards(rigid_body.velocity.y, newSpeed.y, maxDelta));
 
         if (newSpeed.x != 0 && currentSpeed != 0) {
            
@@ -128,7 +145,7 @@
             if (checkPathing && pathingSensor != null) safePath = pathingSensor.getValue();
             
             if(dartDuration.isActive() && HasSafePath) {
-                movement(dartInput);
+                dartMovement(dartInput);
                 // Restarting the cooldown during the dart makes the wait count from the dart's
                 // end.
                 dartCooldown.startTimer();
